A post's partner search in makeSpectroList ignores posts that face the same way and stand between it and its partner. The filter spans over that post, which is then left unpaired. The blocking post should pair with the partner instead.

Today, for each post, makeSpectroList looks for the nearest post of the same type whose facing differs by 2 and that lies straight ahead on the same row or column within 20 cells. It only considers candidates with the opposite facing. A post of the same type and the same facing that sits on that line, closer than the partner, is never taken into account. Take A at (0,4) facing right, C at (3,4) facing right and B at (5,4) facing left, all type 1. A is visited first and pairs with B at distance 5. That builds a filter centred at x 2.5 with width 4, right across C. Both A and B are removed, so C finds nothing and stays unpaired. If C happened to come first in the list, C would pair with B instead, so the result depends on list order.

While scanning candidates, I also want to remember the nearest same-type, same-facing post straight ahead of the current one. I measure its distance the same way the partner distance is measured: same column or row, and the difference along lookingDirection must be positive. After the scan, if that blocker is strictly closer than the chosen partner, the post gives up its partner and num4 goes back to -1. The blocker is visited later in the loop and pairs with B itself. With the change, A is skipped because C is at 3 and B is at 5. C then pairs with B at distance 2, giving a filter centred at x 4 with width 1, and A stays in the list unpaired.

I chose not to remove the partner from consideration or to search past blockers. Keeping the rule "the first post facing the partner owns it" leaves the existing index bookkeeping for the removals untouched. The j != i test keeps a post from blocking itself. A blocker only counts while it is closer than 20, because it starts from the same limit as num3.

If the first post has an unknown facing, lookingDirection is still (0,0). In that case the computed distance is 0 and never blocks. The summary comment has to mention the new exception. A test should pin down the A/C/B row above in both list orders, and check that it yields one filter between C and B.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// Each entry is x, y, type in z and facing in w, with facings 0 to 3 meaning right, down, left
 	/// and up. Each post is paired with the nearest post of the same type within 20 cells whose
-	/// facing differs by 2, lying straight ahead on the same row or column. A matched pair builds
+	/// facing differs by 2, lying straight ahead on the same row or column. A post stays unpaired
+	/// when a post of the same type and facing stands closer ahead on that line. A matched pair builds
 	/// one filter and both entries are removed from the list.
 	/// </summary>
 	public void makeSpectroList(List<Vector4> theList)
@@ -88,6 +89,7 @@
 			// Only partners strictly closer than 20 cells qualify. The strict < keeps the first of
 			// equally distant candidates.
 			float num3 = 20f;
+			float num11 = 20f;
 			int num4 = -1;
 			for (int j = 0; j < theList.Count; j++)
 			{
@@ -95,6 +97,24 @@
 				if (Mathf.RoundToInt(vector2.z) == num2)
 				{
 					int num5 = Mathf.RoundToInt(vector2.w);
+					// A post of the same type and facing straight ahead stands in the way, so the
+					// nearest one is remembered as a blocker.
+					if (num5 == num && j != i)
+					{
+						float num10 = 0f;
+						if (lookingDirection.x == 0f && vector.x == vector2.x)
+						{
+							num10 = (vector.y - vector2.y) * lookingDirection.y;
+						}
+						else if (lookingDirection.y == 0f && vector.y == vector2.y)
+						{
+							num10 = (vector.x - vector2.x) * lookingDirection.x;
+						}
+						if (num10 > 0f && num10 < num11)
+						{
+							num11 = num10;
+						}
+					}
 					// Facings must differ by exactly 2, so 0 pairs with 2 and 1 pairs with 3.
 					if (num + 2 == num5 || num5 + 2 == num)
 					{
@@ -132,6 +152,11 @@
 					}
 				}
 			}
+			// A partner beyond a blocking post is left for the blocker to pair with.
+			if (num4 != -1 && num11 < num3)
+			{
+				num4 = -1;
+			}
 			if (num4 != -1)
 			{
 				this.createSpectro(new Vector2(vector.x, vector.y), new Vector2(theList[num4].x, theList[num4].y), num2);
